Storage members announce every single write at once. Code that changes several values belonging together makes subscribers react after each one, so they run repeatedly and can see a half-finished set.

Callers need a way to mark a group of changes on one member, so that subscribers hear about it only when the group is finished, once per property name, including names that subclasses announce themselves. Groups may nest, and finishing one twice must do no harm. Values should still be readable as soon as they are written. Changes made outside a group must notify exactly as today.

Today NotifyPropertyChanged does one thing: it invokes PropertyChanged immediately with whatever name it gets. SetValue stores the value and calls it straight away while holding _locker. There is no notion of several writes forming one change, so a caller that stores three related values produces three events, and the first two describe a state the caller never meant anyone to act on. A subscriber that reloads or saves on the event, which is probably what local storage does with it, repeats that work for each key.

It also matters that the event fires inside the lock. _locker is static, so while a handler for one member runs, a write to any other member has to wait. Collapsing a run of notifications into one shortens that time as well, and the single notification at the end of a group can be raised with none of this class's locks held by the code that ends it. I leave the timing for an ordinary SetValue alone, because subscribers may rely on it and the need here is grouping.

The obvious smaller answer is a method that takes many key and value pairs and notifies once. It would cover only writes: removals mixed into the same change would still announce themselves, and so would subclass properties. ProzoraImages, for instance, announces "Images" and "NextUpdateTime" through the same protected method. Since that method is the common route, deferral belongs there, and a scope opened with BeginUpdate and closed by disposing its result fits a using block, which also closes the group when the code inside throws.

The state is a count of open updates and a list of names waiting to go out. While the count is above zero, NotifyPropertyChanged records the name if it is not already in the list and returns; otherwise it invokes the event as before. I want a list and not a set, because subscribers should get names in the order they were first announced, and the handful of names a member has makes the linear Contains check irrelevant.

Take a caller that stores "a" as 1, "b" as 2 and then "a" as 3. Under the present lines subscribers get "Properties" three times, and the first time "b" has not been stored by this caller yet. Inside one update they get nothing during the three writes and "Properties" once at the end, when "a" is 3 and "b" is 2. If a subclass announces "Images", "Properties", "Images", "NextUpdateTime" within an update, four events become three: "Images", "Properties", "NextUpdateTime". Without an open update both sequences come out as they do now.

For the new state I use a separate lock per instance and not _locker. NotifyPropertyChanged can be called by subclasses that hold no lock, and making them wait on the shared one would be dangerous: a handler running under SetValue may be waiting for another thread, and that thread could then block merely by announcing a property. The new lock protects only the count and the list, and no handler is called under it. SetValue takes it while already holding _locker, and nothing takes them in the opposite order, so the pair cannot deadlock.

Ending an update lowers the count, and only the outermost end copies the names, clears the list and leaves the lock before notifying. Each name then goes through NotifyPropertyChanged again. If another thread has opened a new update in that moment, the name simply joins that one and is delivered when it closes, so it is not lost. A handler that writes back finds no open update and notifies in the usual way. Disposing the same scope twice must not lower the count twice, since that would close somebody else's outer group early, so the scope swaps its owner for null atomically and only the first call counts.

Two consequences deserve to be known. An update belongs to the member and not to a thread, so a write from another thread meanwhile is stored at once but its notification waits too, and arrives on the thread that closes the group. And this is not a transaction: readers see each value as soon as it is written, and nothing is rolled back if the block throws; the names collected so far are still announced. If a handler throws while the names go out, the exception reaches whoever disposes the scope and later names are skipped.

Tests should pin down the single event after several writes, silence until the outer of two nested scopes closes, the order of distinct names, no event for an empty update, and a second Dispose having no effect while another scope is open. One more should confirm that a plain SetValue still raises "Properties" before it returns. The comment in SetValue about handlers running under the lock has to be qualified, since it now holds only when no update is open.

@@ -1,9 +1,13 @@
 /*
  * Gives each storage member a string-keyed dictionary of values that serializes to XML, typed read
  * helpers over that dictionary, and change notification. Writes and removals go through one lock
- * and raise PropertyChanged with the name Properties.
+ * and raise PropertyChanged with the name Properties. While an update opened by BeginUpdate is
+ * open, notifications are held back; closing it raises each announced name once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 using Utilities.DataStructures;
 using Galdelin.Kiosk.Utilities.ExtensionHelpers;
@@ -21,6 +25,10 @@
         /// reads through GetValue, ValueFor and Value take no lock.
         /// </summary>
         private static object _locker = new object();
+        // Guards the two fields below; no handler is ever called while it is held.
+        private readonly object _updateLocker = new object();
+        private readonly List<string> _pendingNames = new List<string>();
+        private int _openUpdates;
 
         /// <summary>
         /// данные учетки 
@@ -44,6 +52,19 @@
         public T? Value<T>(string key) where T : struct => Properties.Value<T>(key);
 
         /// <summary>
+        /// Groups changes to this member: notifications from any thread wait until the returned
+        /// object is disposed. Updates may nest; the outermost one raises the notifications.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateLocker)
+            {
+                _openUpdates++;
+            }
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// добавляет параметр
         /// </summary>
         /// <param name="key">ключ</param>
@@ -53,7 +74,8 @@
             lock (_locker)
             {
                 Properties.SetValue(key, value);
-                // Raised inside the lock, so handlers run while the shared lock is held.
+                // With no update open this raises inside the lock, so handlers run while the
+                // shared lock is held; during an update the name is only recorded.
                 NotifyPropertyChanged("Properties");
             }
         }
@@ -80,7 +102,45 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(string name)
         {
+            lock (_updateLocker)
+            {
+                if (_openUpdates > 0)
+                {
+                    if (!_pendingNames.Contains(name))
+                    {
+                        _pendingNames.Add(name);
+                    }
+                    return;
+                }
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void EndUpdate()
+        {
+            string[] names;
+            lock (_updateLocker)
+            {
+                _openUpdates--;
+                if (_openUpdates > 0)
+                {
+                    return;
+                }
+                names = _pendingNames.ToArray();
+                _pendingNames.Clear();
+            }
+            foreach (var name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private BaseStorageMember _owner;
+            public UpdateScope(BaseStorageMember owner) => _owner = owner;
+            // Only the first call ends the update.
+            public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndUpdate();
         }
     }
 }
